The Jobs sidebar tab counts pending and running jobs in its header, but the list always shows every loaded job. With a long history, the few transfers still moving are buried among finished ones. We want an option, off by default, that narrows both tabs to pending and running jobs. Jobs should leave or rejoin the list as their status changes, and the view needs to know how many loaded jobs are hidden. While narrowed, automatic selection should consider only shown jobs, and scrolling should look a bounded distance past pages with nothing to show.

The view model already separates two things that matter here. The list state for each tab holds the rows the server returned, with their cursor, and the card collections hold what the view displays. After a successful fetch the code stores the new list and then calls SyncCards with nextList.Rows, so today the collection is always a full copy of the loaded rows. The header counters single out pending and running jobs, yet nothing lets the user see only those.

The natural place for the option is therefore between the stored rows and the cards. I keep the list state complete and choose which rows reach SyncCards. Shrinking the stored list instead would be wrong: appending a page, finding a row to patch and computing the counters all rely on the complete list, and a job dropped from it could not return when its status changes or the option is switched off.

Asking the server for a narrowed list is the other candidate. I see no filter argument in the paging call, and a second query would need its own cursor. Narrowing what is already loaded is smaller and makes the switch immediate. Its cost is that it only knows about loaded rows, which is why paging needs attention too.

So I add an observable InFlightOnly property, false by default, and a VisibleRows helper that returns either the stored rows or just those passing IsInFlight. SyncVisibleCards hands that result to SyncCards. With the option off, VisibleRows returns list.Rows itself, so the fetch path passes on the same rows as now.

Take a tab with three loaded rows: A running, B finished, C pending. Under the present lines the collection is A, B, C whatever the user wants. With the option on, the collection becomes A, C, in the stored order, and ActiveHiddenCount is 1. With it off, the collection is A, B, C again and the hidden count is 0. The stored rows are the same three throughout, so the in-flight count stays 2.

The switch has to resync both tabs, not only the active one, because SetTab does no reconciling of its own: it raises notifications and the view picks up the other collection. If only the active tab were narrowed, changing tabs would show a stale mixture. After the resync I raise ActiveCards and the list state. The view handles both names, and it sets its selected item according to whether ActiveCards contains the card, so it probably restores the highlight when a hidden card comes back. That is worth checking in the running view.

Status changes are the second route by which membership shifts. PatchListStatus mutates the row in place and deliberately does not replace the list state, so nothing downstream of a fetch runs. Without a resync there, a job that finishes would sit in the narrowed list until the next refresh. If A finishes in the example, the present lines only refresh the counter; the new ones first drop A's card, leaving C, and then report one in flight and two hidden.

The reverse also works. A finished job that is retried, perhaps from a detail pane that still shows it, has its row in the stored list even though its card is hidden. When its status becomes pending, the patch finds the row, the resync puts the card back at its stored position, and the counts follow. I only resync when the option is on, since otherwise a status has no bearing on membership.

Paging is the subtle part. LoadMore fires when the bottom sentinel enters view and fetches one page. In a narrowed list, a page holding only finished jobs adds no cards, so the sentinel may never leave and re-enter view, and loading would probably stall although later pages could hold something. I move the body into an async loop that, while the option is on, goes on to the next page until the number of shown cards grows.

That loop needs a bound, or one scroll could walk the entire history, so it stops after five pages. It must also stop on failure. FetchPageAsync keeps the old data when it fails, so the cursor does not move, and comparing the cursor before and after catches that instead of requesting the same page again. For instance, if page two has no active jobs and page three has one, the present code fetches page two and stops; the new code fetches both and then stops. With the option off it returns after the first fetch, exactly one page as today.

Both existing guards, the loading check and the next-page check, move inside the loop so they are evaluated before every request. If another fetch for the tab has started between pages, the loop simply gives up. The public LoadMore keeps its signature and still discards its task.

Automatic selection is affected as well. It prefers a pending or running job and otherwise takes rows[0]. With the option on and nothing in flight, that fallback would select a job the list does not show. Reading from VisibleRows means it selects nothing in that case, while the unnarrowed choice is the same. I do not touch an existing selection when the option is switched or a job finishes: clearing it would make the job someone is reading vanish just because its transfer ended.

A narrowed list can be empty while the tab has plenty of jobs, and the list state alone cannot express that. Changing the list state to look empty would mislead the view about the tab. ActiveHiddenCount gives it enough to say that loaded jobs are hidden. It has to be raised wherever it can move: on a tab change, when the active tab's list is replaced, on the switch itself, and when a row's status changes in the active tab. A small helper raises it together with ActiveListState, and RaiseInFlightCounts covers the status case. The comment saying only the in-flight counter is notified has to change with that.

Tests should pin down the default first: option off, every loaded row has a card and one LoadMore makes one request. Then, with it on, they should check the A, C result and its order, both tabs narrowing together, a finishing job leaving and a retried one returning to its place, and the hidden count at each step. For paging, I want one case that skips a page without active jobs, one that stops at five such pages, and one where a failure causes no second request. A last case should confirm that automatic selection picks nothing when all loaded jobs are finished and the option is on.

@@ -31,6 +31,10 @@
     private const string LogCategory = "JobsListViewModel";
     private const int PageSize = 10;
 
+    /// Upper bound on the pages one load-more trigger may fetch while InFlightOnly
+    /// hides everything they bring, so a single scroll never walks the whole history.
+    private const int MaxPagesPerFilteredLoad = 5;
+
     private readonly Guid? _localAgentId;
     private readonly InFlightTransfersStore _inFlight;
     private readonly SubscriptionManager _subscription;
@@ -42,7 +46,8 @@
     public enum Tab { Yours, Others }
 
     /// The two card collections, persistent per job across tab switches. The view
-    /// borrows exactly one at a time through ActiveCards.
+    /// borrows exactly one at a time through ActiveCards. They hold a card for every
+    /// loaded row, or only for pending and running ones while InFlightOnly is set.
     public ObservableCollection<JobCardViewModel> YourCards { get; } = new();
     public ObservableCollection<JobCardViewModel> OthersCards { get; } = new();
 
@@ -107,6 +112,18 @@
     public LoadState<JobIdList> ActiveListState
         => ActiveTab == Tab.Yours ? YourIds : OthersIds;
 
+    /// Narrows both tabs to pending and running jobs. Off by default. Only the card
+    /// collections are narrowed: the list states keep every loaded row, so cursors,
+    /// header counters and switching the option back off need no refetch.
+    [ObservableProperty] private bool _inFlightOnly;
+
+    /// Loaded jobs of the active tab that InFlightOnly currently hides; zero while
+    /// the option is off. Lets the view tell "nothing in flight" from "no jobs".
+    public int ActiveHiddenCount
+        => InFlightOnly
+            ? ActiveListState.Data?.Rows.Count(row => !IsInFlight(row)) ?? 0
+            : 0;
+
     // Header counters are live counts of in-flight ids across the whole list, not
     // copies of the server's inFlightCount. They repaint when a subscription result
     // changes a row's status.
@@ -141,19 +158,38 @@
         if (ActiveTab == tab) return;
         ActiveTab = tab;
         OnPropertyChanged(nameof(ActiveCards));
+        RaiseActiveListState();
+    }
+
+    partial void OnYourIdsChanged(LoadState<JobIdList> value)
+    {
+        OnPropertyChanged(nameof(YourInFlightCount));
+        if (ActiveTab == Tab.Yours) RaiseActiveListState();
+    }
+
+    partial void OnOthersIdsChanged(LoadState<JobIdList> value)
+    {
+        OnPropertyChanged(nameof(OthersInFlightCount));
+        if (ActiveTab == Tab.Others) RaiseActiveListState();
+    }
+
+    partial void OnInFlightOnlyChanged(bool value)
+    {
+        // Both tabs are reconciled, because SetTab only swaps collections and would otherwise
+        // reveal one that still follows the old setting.
+        SyncVisibleCards(Tab.Yours);
+        SyncVisibleCards(Tab.Others);
+        // The collection instance is the same, but the selected job's card may have left or
+        // rejoined it, so the view gets a chance to match its selection again.
+        OnPropertyChanged(nameof(ActiveCards));
+        RaiseActiveListState();
+    }
+
+    /// Notifies the active list state together with the hidden count derived from it.
+    private void RaiseActiveListState()
+    {
         OnPropertyChanged(nameof(ActiveListState));
-    }
-
-    partial void OnYourIdsChanged(LoadState<JobIdList> value)
-    {
-        OnPropertyChanged(nameof(YourInFlightCount));
-        if (ActiveTab == Tab.Yours) OnPropertyChanged(nameof(ActiveListState));
-    }
-
-    partial void OnOthersIdsChanged(LoadState<JobIdList> value)
-    {
-        OnPropertyChanged(nameof(OthersInFlightCount));
-        if (ActiveTab == Tab.Others) OnPropertyChanged(nameof(ActiveListState));
+        OnPropertyChanged(nameof(ActiveHiddenCount));
     }
 
     public void Select(Guid? jobId)
@@ -212,13 +248,30 @@
     /// Triggered by the bottom sentinel entering view. Ignored while a page for
     /// the tab is already loading or when no next page exists.
     public void LoadMore(Tab tab)
-    {
-        if (_loadingTabs.Contains(tab)) return;
-        var list = ListState(tab).Data ?? JobIdList.Empty;
-        // Stops when the server reports no next page or returns no cursor. Fetching with a null
-        // cursor would reload page one instead.
-        if (!list.HasNextPage || list.EndCursor is null) return;
-        _ = FetchPageAsync(tab, list.EndCursor);
+        => _ = LoadMoreAsync(tab);
+
+    /// Fetches the next page. While InFlightOnly is set, a page may bring no card to
+    /// show and the sentinel would stay in view without firing again, so further pages
+    /// follow until a card appears, the list ends, or the page bound is reached.
+    private async Task LoadMoreAsync(Tab tab)
+    {
+        for (var fetched = 0; fetched < MaxPagesPerFilteredLoad; fetched++)
+        {
+            if (_loadingTabs.Contains(tab)) return;
+            var list = ListState(tab).Data ?? JobIdList.Empty;
+            // Stops when the server reports no next page or returns no cursor. Fetching with a null
+            // cursor would reload page one instead.
+            if (!list.HasNextPage || list.EndCursor is null) return;
+
+            var shownBefore = CardsFor(tab).Count;
+            await FetchPageAsync(tab, list.EndCursor);
+
+            // Without the filter, one trigger loads exactly one page.
+            if (!InFlightOnly || CardsFor(tab).Count > shownBefore) return;
+            // A failed fetch keeps the previous data, so an unchanged cursor means no progress and
+            // another round would only repeat the same request.
+            if (ListState(tab).Data?.EndCursor == list.EndCursor) return;
+        }
     }
 
     /// Reconnect-completed subscription kick: refetch page one of both tabs.
@@ -293,8 +346,9 @@
 
             SetListState(tab, LoadState<JobIdList>.Success(nextList));
             // Cards are reconciled only after the list state is set, so card membership follows
-            // the stored rows. On failure the collection is left as it was.
-            SyncCards(CardsFor(tab), nextList.Rows);
+            // the stored rows, narrowed by InFlightOnly. On failure the collection is left as it
+            // was.
+            SyncVisibleCards(tab);
         }
         finally
         {
@@ -402,15 +456,35 @@
         if (row.Status != status)
         {
             // The row is mutated in place, so the list state object is not replaced and
-            // ActiveListState does not re-raise. Only the in-flight counter is notified.
+            // ActiveListState does not re-raise. Only the in-flight counter and the hidden count
+            // are notified.
             row.Status = status;
+            // With the filter on, the new status can decide whether the job is shown: a finished
+            // job leaves the tab and a retried one returns to its place.
+            if (InFlightOnly) SyncVisibleCards(tab);
             RaiseInFlightCounts(tab);
         }
         return true;
     }
 
     private void RaiseInFlightCounts(Tab tab)
-        => OnPropertyChanged(tab == Tab.Yours ? nameof(YourInFlightCount) : nameof(OthersInFlightCount));
+    {
+        OnPropertyChanged(tab == Tab.Yours ? nameof(YourInFlightCount) : nameof(OthersInFlightCount));
+        if (ActiveTab == tab) OnPropertyChanged(nameof(ActiveHiddenCount));
+    }
+
+    /// Reconciles one tab's cards with the rows it should show right now.
+    private void SyncVisibleCards(Tab tab)
+        => SyncCards(CardsFor(tab), VisibleRows(tab));
+
+    /// The tab's loaded rows in stored order, without the finished ones while
+    /// InFlightOnly is set. Empty when nothing has been loaded yet.
+    private IReadOnlyList<JobIdRow> VisibleRows(Tab tab)
+    {
+        if (ListState(tab).Data is not { } list) return [];
+        if (!InFlightOnly) return list.Rows;
+        return list.Rows.Where(IsInFlight).ToList();
+    }
 
     // MARK: - Actions
 
@@ -574,10 +648,11 @@
     private void AutoSelectIfNeeded()
     {
         if (SelectedJobId.HasValue) return;
-        var list = ActiveTab == Tab.Yours ? YourIds.Data : OthersIds.Data;
-        var rows = list?.Rows ?? [];
+        // Only rows the tab shows are candidates, so a job hidden by InFlightOnly is never
+        // selected on the user's behalf.
+        var rows = VisibleRows(ActiveTab);
         // A pending or running job is preferred; otherwise the newest row in server order is
-        // chosen. Only the active tab is considered, and an empty tab selects nothing.
+        // chosen. Only the active tab is considered, and a tab showing no rows selects nothing.
         if (rows.FirstOrDefault(IsInFlight) is { } active)
         {
             Select(active.Id);
